Every save of the game settings leaves a timestamped backup of Config.bin next to the client, but the dialog offers no way to use those backups. Going back to an earlier configuration means finding and renaming files by hand, which also skips the size check and the running-game check. Wanted: the dialog lists the existing backups, newest first with a readable date. The user can then restore one after confirming. The current file is kept as a new backup first, and the controls show the restored values. Backup names are stamped in invariant culture.

Today the dialog reads Config.bin once in the constructor to fill the resolution combo and the windowed/fullscreen radios. On save it checks for running game processes and re-reads the file. It patches offsets 2 and 18 through UpdateConfig and swaps a temporary copy in with File.Replace, asking Replace to keep the old file as "Config.bin.backup-" plus a yyyyMMdd-HHmmss-fff stamp. The backups pile up in the client directory, but nothing reads them back. The backup is only half a safety net. A user who picks a resolution the game cannot display has to dig through the folder and rename a file by hand. Doing so bypasses ReadConfig's 30-byte check and the process check that protect the normal save.

I want a restore path inside the same dialog. It should use the same guarantees as saving: refuse while the game runs, accept only a 30-byte file, write through a temporary file and File.Replace, and keep what it overwrites as another backup so the restore itself can be undone. I do not want a separate window or a "restore latest" shortcut. The user may have saved several times and need the one from before the bad change, so I list all backups in a drop-down next to a "Restaurar" button.

The save handler holds two blocks that restore needs verbatim. One is the loop over the process names that throws InvalidOperationException. The other is the temporary-file and File.Replace sequence with its cleanup in finally. Copying them into a second handler would make the two drift. I move them into private static helpers, EnsureGameClosed and WriteConfig, and call them from both handlers. Their comments move with them. The save handler keeps its structure: re-read, choose the mode, update, write, message box, close. Its catch still shows the InvalidOperationException message as is and prefixes other errors, so its texts stay the same. The running-game message is reused as it stands for restore, and its wording still fits.

The constructor's fill logic also has to run again after a restore, so it becomes ShowConfig(byte[]). A subtlety appears there. When the stored code is not in modes, an "Atual (modo n)" item is appended. If that happens at open and again after restoring another unknown code, the combo would end up with two such items. Save treats every index past modes.Length as "keep the original code", so the extra item would be harmless but confusing. ShowConfig therefore first removes any items past modes.Length, then does what the constructor did. Removing the selected item resets SelectedIndex to -1, which is immediately overwritten, so nothing observable changes at open.

Listing the backups uses Directory.GetFiles with the pattern "Config.bin.backup-*". The temporary files are named Config.bin plus a GUID plus ".tmp", so they never match. The stamp is fixed-width and goes from year to millisecond, so an ordinal sort followed by a reverse puts the newest first without parsing. For display I parse the suffix with DateTime.TryParseExact and show "dd/MM/yyyy HH:mm:ss". A name that does not parse, such as one a user renamed, is shown by its file name rather than hidden. If the directory cannot be listed, the list is empty. The button's Enabled state follows whether any item exists, so restore cannot fire with nothing selected. The handler still checks for a null selection anyway.

Culture matters for that parse. Today the stamp is written with DateTime.Now.ToString and the current culture. Under a culture whose default calendar is not Gregorian, the year part would not match what an invariant parse expects. I write and parse with CultureInfo.InvariantCulture, which means adding System.Globalization. For ordinary cultures the names come out exactly as before. Only under a non-Gregorian default calendar do new backup names change, and that is the point of the task. The display format uses the invariant culture too, so the slashes are always slashes.

The combo needs to show a friendly label but give the handler the full path. A tiny nested BackupItem with FullName and Text and a ToString override does that. The combo displays ToString, and SelectedItem hands back the path. Keeping it nested and private to GameSettings adds nothing to the program's surface.

The restore handler first asks for confirmation with a Yes/No message box naming the backup's date. Overwriting the live file is the kind of action a stray click should not do. Then it calls EnsureGameClosed and reads the chosen backup through ReadConfig, so a damaged backup of the wrong length throws InvalidDataException before anything is written. Next it calls WriteConfig on Config.bin, shows the restored bytes with ShowConfig, re-enables save, reloads the list so the freshly created backup of the previous state appears at the top, and reports success in the status label. Errors land in status like the save handler's do: the running-game message as is, anything else prefixed with "Não foi possível restaurar: ". The dialog stays open, since the user may want to adjust the restored values and save.

One case only restore can reach: Config.bin missing or invalid when the dialog opened. In that case save is disabled, but backups may exist. File.Replace requires the destination to exist, so WriteConfig moves the temporary file into place when Config.bin is absent and replaces it otherwise. Save never reaches the Move branch, because it re-reads Config.bin through ReadConfig first and would have thrown. A present but wrong-sized Config.bin is replaced normally and kept as a backup. That is useful, because it preserves whatever broke. After a successful restore the file is known to be valid, so enabling save is correct.

The layout has to make room. I grow the client area from 330 to 400 pixels high. The backup label, combo and button go at y 180 to 238, where status used to start. Status moves to 250, and the two bottom buttons move from 270 to 340. The gold frame is painted from ClientSize, so it follows without changes. The restore button uses the cancel button's dark colours, because it is a secondary action.

Take a concrete case. The directory holds Config.bin with 07 00 at offset 2 and 01 00 at offset 18, plus Config.bin.backup-20240312-101530-250 with 09 00 and 00 00 at the same offsets. Today the dialog opens on "800 × 600 · 32 bits", windowed, and the backup is invisible. With the change, the list shows "12/03/2024 10:15:30". Restoring it selects "1280 × 1024 · 32 bits" and fullscreen. Config.bin now carries 09 00 and 00 00, and a new Config.bin.backup-<now> holding the 07 00 / 01 00 bytes tops the list.

A second case: a backup of 29 bytes. Restoring it ends in ReadConfig's InvalidDataException. Status reads "Não foi possível restaurar: Formato de configuração desconhecido.", Config.bin is untouched and no new backup is made, because WriteConfig was never reached. A backup storing code 2 restores as "Atual (modo 2)". After one restore of that kind and another of code 11, there is a single "Atual (modo 11)" item.

ReadConfig's doc comment says the constructor and the save handler depend on its size check. Restore now does too, so the comment needs updating. UpdateConfig and ReadConfig keep their signatures and behaviour, so the existing tests that call them still hold. Worth pinning in tests, if WriteConfig and the listing are made reachable: restoring writes the backup's exact 30 bytes; the previous file survives as a new backup; a wrong-sized backup leaves Config.bin unchanged; and backups are ordered newest first.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -45,6 +46,8 @@
     /// </summary>
     private readonly int[] modes = { 1, 3, 4, 5, 6, 7, 8, 9, 10 };
     private readonly Label status;
+    private readonly ComboBox backups;
+    private readonly Button restore;
 
     internal GameSettings(string clientDirectory) {
         directory = clientDirectory;
@@ -54,7 +57,7 @@
         Paint += (sender, e) => {
             using (var pen = new Pen(Color.FromArgb(171, 128, 62), 2)) e.Graphics.DrawRectangle(pen, 8, 8, ClientSize.Width - 17, ClientSize.Height - 17);
         };
-        ClientSize = new Size(470, 330);
+        ClientSize = new Size(470, 400);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -76,51 +79,45 @@
         fullscreen = new RadioButton { Text = "Tela cheia" };
         fullscreen.SetBounds(244, 140, 200, 28);
         Controls.Add(fullscreen);
+        Controls.Add(new Label { Text = "Backups anteriores", AutoSize = true, Location = new Point(24, 180) });
+        backups = new ComboBox();
+        backups.SetBounds(24, 208, 300, 30);
+        backups.DropDownStyle = ComboBoxStyle.DropDownList;
+        Controls.Add(backups);
+        restore = new Button { Text = "Restaurar", BackColor = Color.FromArgb(66, 42, 24), ForeColor = Color.FromArgb(236, 217, 175) };
+        restore.FlatStyle = FlatStyle.Flat;
+        restore.FlatAppearance.BorderColor = Color.FromArgb(214, 181, 112);
+        restore.SetBounds(334, 206, 110, 32);
+        Controls.Add(restore);
         status = new Label();
-        status.SetBounds(24, 180, 420, 70);
+        status.SetBounds(24, 250, 420, 70);
         status.Text = "Feche o jogo antes de salvar. As alterações valem na próxima abertura. Um backup será criado automaticamente.";
         Controls.Add(status);
         var save = new Button { Text = "Salvar", BackColor = Color.FromArgb(214, 181, 112), ForeColor = Color.Black };
         save.FlatStyle = FlatStyle.Flat;
         save.FlatAppearance.BorderColor = Color.FromArgb(214, 181, 112);
-        save.SetBounds(24, 270, 200, 38);
+        save.SetBounds(24, 340, 200, 38);
         Controls.Add(save);
         var cancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
         cancel.FlatStyle = FlatStyle.Flat;
         cancel.BackColor = Color.FromArgb(66, 42, 24);
         cancel.ForeColor = Color.FromArgb(236, 217, 175);
         cancel.FlatAppearance.BorderColor = Color.FromArgb(214, 181, 112);
-        cancel.SetBounds(244, 270, 200, 38);
+        cancel.SetBounds(244, 340, 200, 38);
         Controls.Add(cancel);
         CancelButton = cancel;
 
         try {
-            var bytes = ReadConfig(Path.Combine(directory, "Config.bin"));
-            // If the stored code is not in modes, an extra "Atual" item is appended so the current
-            // value is still shown and selected.
-            int selected = Array.IndexOf(modes, BitConverter.ToInt16(bytes, 2));
-            if (selected < 0) {
-                resolution.Items.Add("Atual (modo " + BitConverter.ToInt16(bytes, 2) + ")");
-                selected = resolution.Items.Count - 1;
-            }
-            resolution.SelectedIndex = selected;
-            // Any nonzero value at offset 18 counts as windowed.
-            windowed.Checked = BitConverter.ToInt16(bytes, 18) != 0;
-            fullscreen.Checked = !windowed.Checked;
+            ShowConfig(ReadConfig(Path.Combine(directory, "Config.bin")));
         } catch (Exception) {
             status.Text = "Config.bin não encontrado ou inválido. Confira a instalação do cliente.";
             save.Enabled = false;
         }
+        LoadBackups();
 
         save.Click += (sender, e) => {
             try {
-                // Each Process object is disposed before the running check can throw.
-                foreach (var name in new [] { "WELVEREN", "teste" }) {
-                    var processes = Process.GetProcessesByName(name);
-                    bool running = processes.Length != 0;
-                    foreach (var p in processes) p.Dispose();
-                    if (running) throw new InvalidOperationException("Feche o WELVEREN antes de salvar as configurações.");
-                }
+                EnsureGameClosed();
                 string path = Path.Combine(directory, "Config.bin");
                 // Re-reading at save time keeps any bytes that changed since the dialog opened,
                 // other than the two fields patched here.
@@ -128,20 +125,7 @@
                 // An index past modes means the appended "Atual" item, so the original code is
                 // kept and only the window flag changes.
                 short mode = resolution.SelectedIndex < modes.Length ? (short)modes[resolution.SelectedIndex] : BitConverter.ToInt16(original, 2);
-                var data = UpdateConfig(original, mode, windowed.Checked);
-                // The temporary file sits beside the target, as File.Replace needs both on the
-                // same volume.
-                string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try {
-                    File.WriteAllBytes(temporary, data);
-                    // The millisecond timestamp makes each backup name distinct, so saving
-                    // repeatedly does not overwrite an earlier backup.
-                    File.Replace(temporary, path, path + ".backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
-                } finally {
-                    // After a successful Replace the temporary file is gone, so this only cleans
-                    // up when writing or replacing failed.
-                    if (File.Exists(temporary)) File.Delete(temporary);
-                }
+                WriteConfig(path, UpdateConfig(original, mode, windowed.Checked));
                 MessageBox.Show(this, "Configurações salvas. Abra o jogo para aplicar.", "WELVEREN", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
                 Close();
@@ -151,11 +135,103 @@
                 status.Text = ex is InvalidOperationException ? ex.Message : "Não foi possível salvar: " + ex.Message;
             }
         };
-    }
-
-    /// <summary>
-    /// Exactly 30 bytes is the only accepted size, and both the constructor and the save handler
-    /// depend on this check.
+
+        restore.Click += (sender, e) => {
+            var item = backups.SelectedItem as BackupItem;
+            if (item == null) return;
+            if (MessageBox.Show(this, "Restaurar as configurações de " + item.Text + "? A configuração atual também será guardada em backup.", "WELVEREN", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try {
+                EnsureGameClosed();
+                // ReadConfig rejects a damaged backup before anything is written.
+                var data = ReadConfig(item.FullName);
+                WriteConfig(Path.Combine(directory, "Config.bin"), data);
+                ShowConfig(data);
+                save.Enabled = true;
+                LoadBackups();
+                status.Text = "Backup restaurado. As alterações valem na próxima abertura.";
+            } catch (Exception ex) {
+                status.Text = ex is InvalidOperationException ? ex.Message : "Não foi possível restaurar: " + ex.Message;
+            }
+        };
+    }
+
+    private void ShowConfig(byte[] bytes) {
+        // A previously appended "Atual" item is dropped first, so showing another file never
+        // leaves two of them.
+        while (resolution.Items.Count > modes.Length) resolution.Items.RemoveAt(modes.Length);
+        // If the stored code is not in modes, an extra "Atual" item is appended so the current
+        // value is still shown and selected.
+        int selected = Array.IndexOf(modes, BitConverter.ToInt16(bytes, 2));
+        if (selected < 0) {
+            resolution.Items.Add("Atual (modo " + BitConverter.ToInt16(bytes, 2) + ")");
+            selected = resolution.Items.Count - 1;
+        }
+        resolution.SelectedIndex = selected;
+        // Any nonzero value at offset 18 counts as windowed.
+        windowed.Checked = BitConverter.ToInt16(bytes, 18) != 0;
+        fullscreen.Checked = !windowed.Checked;
+    }
+
+    private void LoadBackups() {
+        backups.Items.Clear();
+        string[] names;
+        try {
+            names = Directory.GetFiles(directory, "Config.bin.backup-*");
+        } catch (Exception) {
+            names = new string[0];
+        }
+        // The fixed-width timestamp sorts in time order, so reversing puts the newest first.
+        Array.Sort(names, StringComparer.Ordinal);
+        Array.Reverse(names);
+        foreach (var name in names) {
+            string file = Path.GetFileName(name);
+            string suffix = file.Substring("Config.bin.backup-".Length);
+            DateTime when;
+            string text = DateTime.TryParseExact(suffix, "yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out when) ? when.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) : file;
+            backups.Items.Add(new BackupItem { FullName = name, Text = text });
+        }
+        if (backups.Items.Count > 0) backups.SelectedIndex = 0;
+        restore.Enabled = backups.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException with the message shown to the user while a game process
+    /// is running.
+    /// </summary>
+    private static void EnsureGameClosed() {
+        // Each Process object is disposed before the running check can throw.
+        foreach (var name in new [] { "WELVEREN", "teste" }) {
+            var processes = Process.GetProcessesByName(name);
+            bool running = processes.Length != 0;
+            foreach (var p in processes) p.Dispose();
+            if (running) throw new InvalidOperationException("Feche o WELVEREN antes de salvar as configurações.");
+        }
+    }
+
+    private static void WriteConfig(string path, byte[] data) {
+        // The temporary file sits beside the target, as File.Replace needs both on the same
+        // volume.
+        string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try {
+            File.WriteAllBytes(temporary, data);
+            // The millisecond timestamp makes each backup name distinct, so saving repeatedly
+            // does not overwrite an earlier backup. It is written in the invariant culture so
+            // LoadBackups can parse it back.
+            if (File.Exists(path)) File.Replace(temporary, path, path + ".backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture));
+            // Only a restore reaches this branch, when Config.bin is missing and there is
+            // nothing to keep.
+            else File.Move(temporary, path);
+        } finally {
+            // After a successful Replace or Move the temporary file is gone, so this only cleans
+            // up when writing or replacing failed.
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Exactly 30 bytes is the only accepted size, and the constructor, the save handler and the
+    /// restore handler all depend on this check, so a damaged backup is never copied over
+    /// Config.bin.
     /// </summary>
     internal static byte[] ReadConfig(string path) {
         var bytes = File.ReadAllBytes(path);
@@ -174,4 +250,10 @@
         Array.Copy(BitConverter.GetBytes((short)(windowed ? 1 : 0)), 0, data, 18, 2);
         return data;
     }
+
+    sealed class BackupItem {
+        internal string FullName;
+        internal string Text;
+        public override string ToString() { return Text; }
+    }
 }
